When the guild menu for players without a guild fails to load its scout list and join request, the player gets no message. The soliciting button, request panel and comment all stay hidden, and returning from a details screen does not load them again. A failed cancel of a join request is just as silent.

In both cases, show the server's message and let the player try again on the spot or decline. Don't interrupt players who have left the screen. After a failed load, returning from a details screen should load again, and the displayed date should follow the latest attempt.

The need starts in OnEnable. It switches off m_btnSoliciting, m_objGuildInfoMenu and m_objComment, then sends a NetworkAPI_GuildScoutList request, and only the response can switch any of them back on. The response handler returns immediately when api.IsError() is true, and the comment above the request says the consequence outright: the button, the panel and the comment all stay hidden. The player sees a menu with a hole in it and no hint that anything went wrong.

The hole can also last longer than it should. OnEnable returns early when IsPreviousScreenDetails() is true, on the assumption that the display left behind is worth keeping. After a failed load there is nothing worth keeping, yet the early return still skips the request. The player has to enter the menu from some screen that does not count as details before another attempt is made.

Cancelling a join request has the same flaw in milder form. The handler passed to netCancel.Run acts only when IsError() is false. On an error the panel stays as it was, which is correct because the request probably still stands, but the player who tapped cancel cannot tell a refused cancel from a tap that never registered.

Both cases want the same answer: show what the server says and offer to send the same request again. ShowPopupYesNoPlane fits, since it takes a title, a message, a confirm callback returning bool and a decline callback that may be null, and this class already uses it for guild creation errors with GetResCodeMsg() as the message. I use the screen's own title text as the popup title, so no new text key is needed. The message remains purely the server's, so a dedicated line asking whether to retry could be worth adding to the text data later.

The alternative that needs no player input is to resend automatically after an error. I don't like it here: a persistent failure would turn into a loop of requests, and the player would still be told nothing. Simply showing the comment object on failure is worse, because that object means there is no pending request, and after an error the menu does not know that.

To make a retry possible, sending has to be callable on its own, so the scout request moves out of OnEnable into RequestScoutList. The line that writes m_JoinRequestUpdateTime goes with it. At present the date is written once per enable; if the menu opens at 23:59 server time on 2024/05/01 and the retry is confirmed two minutes later, the label would still read 2024/05/01. With the date written at each send it reads 2024/05/02. On an ordinary enable the label still gets the server date.

For the details case I keep a flag, m_bScoutListFailed, and the early return applies only when it is false. A failed load followed by a return from details therefore runs the whole enable path, hiding the three objects and requesting again. After a successful load the flag is false and returning from details leaves the display alone exactly as it does now. Sending clears the flag too, so a request still in flight on return is not doubled; its own response settles the matter.

A response can arrive after the player has moved on, and a popup about this menu over another screen would be confusing. ShowRetryPopup checks that the object still exists and is active in the hierarchy, and otherwise shows nothing. I check this != null first because touching gameObject on a destroyed component throws, and today's error path is safe in that situation. The failure is recorded before the popup is considered, so a load that fails out of view is still repeated on the next enable. The same check runs when the player confirms.

I deliberately do not discard successful responses that arrive while the menu is hidden. They fill the display today, and a player who then returns from a details screen depends on that content, since no new request goes out. Only the error side takes visibility into account.

Overlapping loads are the next concern. The solicitation screen transitions back to this menu, for one, so the menu can be enabled again while an earlier request is unanswered. Without care, two failures would stack two popups. Each send takes a number from m_nScoutRequestNo, and an error is ignored unless its number is the latest. Say request 1 is pending when request 2 goes out: if 1 fails, nothing is shown, and if 2 then fails, one popup appears. If 2 succeeds, the late error from 1 does not mark the load as failed.

Take one concrete failure: the menu is enabled normally and the only request comes back with IsError() true. Under the present lines the handler returns and all three objects stay inactive. Under the new lines m_bScoutListFailed becomes true and the popup carries the text from GetResCodeMsg(). Confirming sends request 2; if that returns two scouts, m_lScoutList.Count is 2 and the soliciting button becomes active. Declining leaves the blank menu, now explained.

For the cancel, the retry must not reread m_JoinGuildData when it is confirmed, because a successful response may have set it to null in the meantime. RequestCancelJoin takes the guild id as an argument and the retry reuses that value. There is a trap in double taps as well: if two cancels go out and the first succeeds, the second probably fails because nothing is left to cancel. That error is harmless and silent today, so I only offer a retry while m_JoinGuildData is still set. With guild id 42, a success followed by an error leaves the comment showing and no popup.

A cancel can also fail for good, for instance if the guild has already dealt with the request. Retrying then brings the same message back each time, which is acceptable because every round waits for the player and declining ends it. One thing still has to be checked: whether the network layer already presents some errors itself, in which case those would be announced twice. The creation handler showing its own popup suggests that it probably does not.

Tests should pin down that a failed load on a visible menu shows one popup with the server's message, that confirming sends exactly one more request, and that declining sends none. They should also cover a failure on a hidden menu, which shows nothing but makes the next return from details load again, and a return from details after a success, which sends nothing. For the cancel, an error must keep the panel, a confirmed retry must use the same guild id, and a late error after a success must stay quiet.

@@ -1,10 +1,11 @@
 /*
  * Serves as the guild menu for a player without a guild, describing search, recommendation and
  * creation and linking to each screen. Each enable resets the view and requests the scout list,
- * unless the player is returning from a details screen. The response shows the soliciting button
- * when scouts exist. It shows the info panel for a pending join request, or a comment when there
- * is none. The panel is created once and wired to detail, cancel and icon callbacks, which read
- * m_JoinGuildData.
+ * unless the player is returning from a details screen and the last load did not fail. The
+ * response shows the soliciting button when scouts exist. It shows the info panel for a pending
+ * join request, or a comment when there is none. A failed load or a failed cancel shows the
+ * server's message and offers a retry. The panel is created once and wired to detail, cancel and
+ * icon callbacks, which read m_JoinGuildData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 	/// </summary>
 	List<GuildData>   m_lScoutList;
 
+	/// <summary>
+	/// Number of the latest scout-list request. Errors of older requests are ignored.
+	/// </summary>
+	int               m_nScoutRequestNo;
+
+	/// <summary>
+	/// True while the latest scout-list request has failed, so there is no display to keep.
+	/// </summary>
+	bool              m_bScoutListFailed;
+
 	#endregion  // gui
 
 	/// <summary>
@@ -84,11 +95,11 @@
 	{
 		base.OnEnable();
 
-		// Coming back from a details screen leaves the current display and skips the request.
-		if (IsPreviousScreenDetails())
+		// Coming back from a details screen leaves the current display and skips the request,
+		// unless the last load failed and left nothing to display.
+		if (IsPreviousScreenDetails() && !m_bScoutListFailed)
 			return;
 
-		m_JoinRequestUpdateTime.text = NetworkAPI.GetServerTime().ToString("yyyy/MM/dd");
 		m_btnSoliciting.gameObject.SetActive(false);
 		m_objGuildInfoMenu.SetActive(false);
 		m_objComment.SetActive(false);
@@ -120,9 +131,9 @@
 		}
 
 
-		NetworkAPI_GuildScoutList netScout = new NetworkAPI_GuildScoutList();
-		// If the request fails, the soliciting button, panel and comment all stay hidden.
-		netScout.Run(onCallbackApiGuildScoutList);
+		// If the request fails, the soliciting button, panel and comment stay hidden until a
+		// retry succeeds.
+		RequestScoutList();
 	}
 
 	void Update()
@@ -160,10 +171,60 @@
 	//-------------------------
 	// API
 	//-------------------------
-	void onCallbackApiGuildScoutList(NetworkAPI_Base api)
+	void RequestScoutList()
+	{
+		m_nScoutRequestNo++;
+		m_bScoutListFailed = false;
+
+		// The date belongs to the request, so a retry refreshes it as well.
+		m_JoinRequestUpdateTime.text = NetworkAPI.GetServerTime().ToString("yyyy/MM/dd");
+
+		int request_no = m_nScoutRequestNo;
+		NetworkAPI_GuildScoutList netScout = new NetworkAPI_GuildScoutList();
+		netScout.Run((api) => { onCallbackApiGuildScoutList(api, request_no); });
+	}
+
+	bool IsIndependentMenuShown()
+	{
+		// A response can arrive after this screen was hidden or destroyed.
+		return this != null && gameObject.activeInHierarchy;
+	}
+
+	void ShowRetryPopup(NetworkAPI_Base api, System.Action retry)
+	{
+		// Another screen must not be interrupted by an error of this one.
+		if (!IsIndependentMenuShown())
+			return;
+
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupYesNoPlane(
+			TextGetter.Get("Guild_Menu_Independent_Title"),
+			api.GetResCodeMsg(),
+			() =>
+			{
+				if (IsIndependentMenuShown())
+				{
+					retry();
+				}
+				return true;
+			},
+			null);
+	}
+
+	void onCallbackApiGuildScoutList(NetworkAPI_Base api, int request_no)
 	{
 		if (api.IsError())
+		{
+			// A newer request is responsible for the display.
+			if (request_no != m_nScoutRequestNo)
+				return;
+
+			// Recorded even while hidden, so that the next enable loads again.
+			m_bScoutListFailed = true;
+			ShowRetryPopup(api, RequestScoutList);
 			return;
+		}
+
+		m_bScoutListFailed = false;
 
 		NetworkAPI_GuildScoutList result_api = api as NetworkAPI_GuildScoutList;
 		m_lScoutList = result_api.GetData();
@@ -245,17 +306,30 @@
 
 	public void OnClickCancelJoin( GuildMenuGuildInfoPrefab info )
 	{
+		RequestCancelJoin((int)m_JoinGuildData.m_nId);
+	}
+
+	void RequestCancelJoin(int guild_id)
+	{
 		NetworkAPI_GuildCancelJoinRequest netCancel = new NetworkAPI_GuildCancelJoinRequest();
 
 		// On success the panel is cleared and the comment shown; on error the display is
-		// unchanged.
-		netCancel.Run((int)m_JoinGuildData.m_nId,
+		// unchanged and a retry is offered.
+		netCancel.Run(guild_id,
 			(base_api) =>
 			{
-				if (!base_api.IsError())
+				if (base_api.IsError())
 				{
-					OnSetupJoinRequestGuildData(null);
+					// After a repeated tap the request may already be cancelled; then there is
+					// nothing left to retry.
+					if (m_JoinGuildData != null)
+					{
+						ShowRetryPopup(base_api, () => { RequestCancelJoin(guild_id); });
+					}
+					return;
 				}
+
+				OnSetupJoinRequestGuildData(null);
 			});
 	}
 
